Zooming and shifting a one-dimensional interval has no stops. Repeated zooming out or shifting carries the interval far away from the data, and zooming in can shrink it to size zero, from which no zoom factor brings it back. A caller should be able to give an interval an outer range and a smallest size that every zoom and shift respects, read them back, drop them again, and learn when an operation moved nothing. Intervals without such a range must behave as today, except that zooming out by a zero-size interval should be refused instead of producing infinite values.

The zoom and shift operations all share one shape: they compute a new start and size, store them and return true. ZoomToSize places the start at MiddleX minus half the size, ZoomIn takes over the start and size of another domain, ZoomOut extrapolates from the ratio of the two sizes, and Scale adds the difference between two positions to MinX. None of them asks whether the result is sensible, so the boolean only tells a null argument apart from everything else.

Two problems follow. Going outwards or sideways, nothing stops the interval: ten calls of Zoom(2) multiply the size by 1024, and every Scale call may push the start further from the data. Going inwards, the size can reach zero, and Zoom then multiplies zero by Math.Abs(alpha) and gets zero for any finite factor. The interval is stuck until somebody assigns a size or zooms to an explicit one.

ZoomOut has a third and sharper case, because it divides SizeX by the size of its argument. With this interval at 0..10 and an argument at 4 with size 0, the ratio is infinite, the size becomes infinite and the start becomes negative infinity, while the method still reports true. If the argument starts at 0 instead, the start is infinity times zero, which is NaN. This is not an exotic input, since the program does build domains of size 0.0 around structure levels, though whether one ever reaches ZoomOut still has to be checked.

The limits belong in this class and not in each control that zooms. A caller could correct the interval after the fact, but it would have to repeat the arithmetic after every one of the four operations, and it could no longer tell a zoom that hit the stop from one that worked. The interval knows both the requested and the current values, so it can answer that itself.

I want one private method, ApplyInterval, that receives the requested start and size and is the only place where zoom and shift store anything. Without limits it stores both values as given and returns true, which is exactly what the operations do now. That keeps the feature opt-in: a domain built with new Domain1D() or from a point and a size has no limits, so its finite zooms and shifts give the same numbers as before.

With limits, the order of the steps matters. The size is fitted first, between the smallest size and the size of the outer range, and the difference is split evenly so that the centre of the requested interval is kept. Only then is the start moved inside the range. Doing it the other way round would place an interval by a size it does not end up with. The lower end is applied last, so an interval that fills the whole range and is zoomed out about its centre lands exactly on the range's MinX.

Take an interval at 0..10 with limits 0..100 and a smallest size of 1. Zoom(2) requests size 20 and start -5, and the present lines store that as -5..15. With the limits the size 20 is allowed and the start is raised to 0, giving 0..20. The zoom still has its full effect on the size; the interval merely slides along the edge. Clipping it to 0..15 would also stay in range, but then a zoom near an edge would have a different strength from one in the middle, which I find worse.

At the small end, Zoom(0) on 0..10 today gives start 5 and size 0, and a following Zoom(2) leaves it there. With the same limits the request is widened to size 1 about the centre 5, so the result is 4.5..5.5 and the next Zoom(2) gives size 2. To keep that promise the smallest size has to be strictly positive, so SetLimits refuses zero, and also anything larger than the range itself. It answers false in those cases, as these methods already do for null arguments, and leaves any earlier limits alone.

Shifting is the simplest case. With the interval at 90..100 and the same limits, Scale(0, 5) now moves it to 95..105. With limits it stays at 90..100 and the method returns false, because nothing moved. That false is new for callers who set limits, and it is useful: a view can skip a redraw or disable a button. The comparison is exact, so rounding may occasionally report a tiny move at the smallest size, which costs at most a needless redraw.

For ZoomOut I refuse a zero-size argument with or without limits, treating it like null: false, and the interval untouched. Relying on ApplyInterval to repair the infinite values does not work, because centring an infinite size adds negative infinity to positive infinity and yields NaN, which Math.Min and Math.Max pass on. This is the one visible difference for domains without limits. ZoomIn still accepts a zero-size argument, since that result is finite and well defined, and limits widen it when they are set.

The plain property setters stay unrestricted on purpose. Code that assigns MinX and then SizeX passes through an intermediate state, and correcting it halfway would spoil the final values. The price is that a directly assigned interval can lie outside its limits until the next zoom or shift brings it back, so the comments have to say so, and Scale can no longer claim without qualification that it keeps the size. Setting the limits fits the current interval at once: 0..10 with limits 20..50 becomes 20..30.

Ownership needs care too. The limits are copied when they are set and again when they are read, because a domain is mutable and a shared object would let a later zoom of the data range silently move the stops. The copy constructor takes an IDomain1D, which I do not want to extend for this, so a copy starts without limits and its comment says so. The two-dimensional domain returns a fresh Domain1D(MinX, SizeX) for an axis, so limits set on such a result never reach the 2D object; that would need its own support later.

Anchoring the zoom at a cursor position is a tempting companion, but it answers a different question, where the interval grows from and not how far it may go. It can be built on ApplyInterval later without disturbing anything here.

Tests should first pin the behaviour without limits: Zoom(2) on 0..10 gives -5..15, ZoomOut with 2..7 gives -4..16, and both return true. With limits -2..12 that same ZoomOut must give exactly -2..12, and a repeated one must return false. Beyond that I want the edge slide, the widening to the smallest size, the stopped shift, the refused limits, the return to free movement after clearing, and a zero-size ZoomOut argument leaving the interval as it was.

@@ -1,7 +1,8 @@
 /*
  * A one-dimensional interval stored as a start point and a size, with the maximum and middle
  * derived from those two. It offers inclusive containment, strict overlap tests and unions that
- * return new intervals. Its zoom and shift operations change MinX and SizeX in place.
+ * return new intervals. Its zoom and shift operations change MinX and SizeX in place, and stay
+ * within an outer range and above a smallest size when such limits are set.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 
         private readonly Size1D m_sizeX;
 
+        // Null while zoom and shift operations are unrestricted.
+        private Domain1D m_limits;
+
+        private double m_minSizeX;
+
         public Domain1D()
         {
             m_pointX = new Point1D();
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Copies the values into new point and size objects, so later changes to one domain do not
-        /// affect the other.
+        /// affect the other. Limits are not copied: the new domain starts without any.
         /// </summary>
         public Domain1D(IDomain1D domain1D)
         {
@@ -119,62 +125,137 @@
 
         #endregion
 
-        #region Zoom Members
-
-        public bool Zoom(double alpha)
-        {
-            var newSize = SizeX*Math.Abs(alpha);
-            return ZoomToSize(newSize);
-        }
-
-        public bool ZoomToSize(double size)
-        {
-            // MinX is worked out from the old middle before SizeX changes, so the interval grows
-            // or shrinks around its centre. For example, Min 0 and Size 10 with Zoom(2) give size
-            // 20 and MinX -5.
-            MinX = MiddleX - (size/2);
-            SizeX = size;
+        #region Limits Members
+
+        /// <summary>
+        /// A copy of the range that zoom and shift operations stay within, or null when no limits
+        /// are set.
+        /// </summary>
+        public IDomain1D Limits
+        {
+            get { return m_limits == null ? null : new Domain1D(m_limits); }
+        }
+
+        /// <summary>
+        /// The smallest size that zoom operations can reach, or 0 when no limits are set.
+        /// </summary>
+        public double MinSizeX
+        {
+            get { return m_minSizeX; }
+        }
+
+        /// <summary>
+        /// Keeps later zoom and shift operations inside the given range and at or above the given
+        /// size, and fits the current interval at once. Values assigned directly to the properties
+        /// are not restricted; the next zoom or shift brings them back. Returns false and changes
+        /// nothing when the range is null or has no positive size, or when the smallest size is not
+        /// positive or is larger than the range.
+        /// </summary>
+        public bool SetLimits(IDomain1D limits, double minSizeX)
+        {
+            if (limits == null || !(limits.SizeX > 0.0))
+                return false;
+
+            if (!(minSizeX > 0.0 && minSizeX <= limits.SizeX))
+                return false;
+
+            m_limits = new Domain1D(limits);
+            m_minSizeX = minSizeX;
+            ApplyInterval(MinX, SizeX);
             return true;
         }
 
-        public bool ZoomIn(IDomain1D domain1D)
-        {
-            if (domain1D != null)
+        /// <summary>
+        /// Removes the limits and leaves the current interval as it is.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_limits = null;
+            m_minSizeX = 0.0;
+        }
+
+        // Stores the requested interval, fitted to the limits when there are any. Returns false only
+        // when the limits leave the interval exactly where it was.
+        private bool ApplyInterval(double minX, double sizeX)
+        {
+            if (m_limits == null)
             {
-                MinX = domain1D.MinX;
-                SizeX = domain1D.SizeX;
-                return true;
-            }
-            return false;
-        }
-
-        public bool ZoomOut(IDomain1D domain1D)
-        {
-            if (domain1D != null)
-            {
-                // For example, this interval at 0..10 and a domain at 2..7 give alpha 2, size 20
-                // and MinX -4, so the result is -4..16.
-                var alphaX = SizeX/domain1D.SizeX;
-                var sizeX = alphaX*SizeX;
-                var minX = MinX - alphaX*(domain1D.MinX - MinX);
-
                 MinX = minX;
                 SizeX = sizeX;
                 return true;
             }
+
+            // The size is fitted first, around the centre of the requested interval.
+            var fittedSize = Math.Min(Math.Max(sizeX, m_minSizeX), m_limits.SizeX);
+            var fittedMin = minX + (sizeX - fittedSize)/2.0;
+
+            // Then the interval slides inside the range. For example, -5..15 in the limits 0..100
+            // becomes 0..20.
+            fittedMin = Math.Max(Math.Min(fittedMin, m_limits.MaxX - fittedSize), m_limits.MinX);
+
+            if (fittedMin == MinX && fittedSize == SizeX)
+                return false;
+
+            MinX = fittedMin;
+            SizeX = fittedSize;
+            return true;
+        }
+
+        #endregion
+
+        #region Zoom Members
+
+        // The zoom operations return false when their argument is refused or when the limits leave
+        // nothing to change.
+        public bool Zoom(double alpha)
+        {
+            var newSize = SizeX*Math.Abs(alpha);
+            return ZoomToSize(newSize);
+        }
+
+        public bool ZoomToSize(double size)
+        {
+            // MinX is worked out from the old middle before SizeX changes, so the interval grows
+            // or shrinks around its centre. For example, Min 0 and Size 10 with Zoom(2) give size
+            // 20 and MinX -5 when no limits are set.
+            return ApplyInterval(MiddleX - (size/2), size);
+        }
+
+        public bool ZoomIn(IDomain1D domain1D)
+        {
+            if (domain1D != null)
+            {
+                return ApplyInterval(domain1D.MinX, domain1D.SizeX);
+            }
             return false;
         }
 
+        public bool ZoomOut(IDomain1D domain1D)
+        {
+            // A domain of size zero has no finite zoom ratio, so it is refused like null.
+            if (domain1D != null && domain1D.SizeX != 0.0)
+            {
+                // For example, this interval at 0..10 and a domain at 2..7 give alpha 2, size 20
+                // and MinX -4, so the result is -4..16 when no limits are set.
+                var alphaX = SizeX/domain1D.SizeX;
+                var sizeX = alphaX*SizeX;
+                var minX = MinX - alphaX*(domain1D.MinX - MinX);
+
+                return ApplyInterval(minX, sizeX);
+            }
+            return false;
+        }
+
         #endregion
 
         #region Scale Members
 
         public bool Scale(double from, double to)
         {
-            // Shifts the interval by to minus from without changing its size.
+            // Shifts the interval by to minus from. Limits can cut the shift short, and they change
+            // the size only if it was assigned directly to a value they do not allow.
             var alpha = to - from;
-            MinX += alpha;
-            return true;
+            return ApplyInterval(MinX + alpha, SizeX);
         }
 
         #endregion
